After the report-deletion task has run, its caller cannot tell what happened. The yes answer says only what the user wanted. Pressing Esc partway through the rows ends the walk early and leaves some of the report in place, which looks the same from outside as a complete deletion. A yes with no matching rows looks the same too.

Let the calling code find out, once the run is over, how many rows were deleted and whether Esc stopped the walk while rows remained. Existing callers, the question and the row handling must behave as they do now.

The task asks its question, then goes through the rows, and in update mode it updates each row and deletes it when v_Kasowac_ is true. In delete mode it deletes each row regardless of that flag. Nothing in either branch records that a deletion took place, so once the loop is over the only trace of the run is the answer itself. That answer is an intention, and a caller that wants to refresh, warn or carry on has nothing better to go by.

The gap matters because the walk has two quite different endings. RowLoadData computes v, which says whether a row was loaded, and v2, which says whether Esc was polled, and it accepts the row only under v && !v2. Running out of rows and being stopped by the user both fail that one condition, and the difference between them is lost there. A half-deleted report is the awkward case: the user said yes, some rows are gone, some are still there, and nobody is told.

Take a report of three rows, an answer of yes and update mode. If Esc is polled while RowNumber is 2, rows 0 and 1 have been deleted, v is true and v2 is true, and the third row stays. If Esc is never pressed, all three rows go and the load at RowNumber 3 finds v false. Today both runs leave v_Kasowac_ true and look identical to the caller. With the new lines the first gives DeletedRowCount 2 and WasInterrupted true, and the second gives 3 and false.

I keep the two facts separate because neither replaces the other. A count of 2 does not say whether a third row existed, and an interruption does not say how far the walk got. A yes with no matching rows gives 0 and false, which is again distinct from a yes that was stopped before the first row, 0 and true. Making Run return a result would be the other obvious route, but Run is virtual and returns void, so an override elsewhere would stop compiling. Read-only properties leave the signature alone.

The interruption has to be decided in RowLoadData, right after the poll, since that is the only point where v and v2 are both known. I require v as well as v2, so an Esc that arrives when no row is left does not count: the walk was finished anyway. Create mode needs an exception. There v is presumably always true because each pass starts a blank record, so Esc is the normal way to finish, and calling that an interruption would be misleading. The new condition therefore excludes IsCreateMode.

Both outcome values are reset as the first thing in Run, before the question is asked. If the same instance is run twice, the second run must not add to the first one's count, and if the question itself fails, the caller should not find figures from an earlier run. The counter goes up only after Delete comes back, so a call that throws is not counted. Whether Delete can decline a row without throwing still has to be checked in the table class. The comment on the counter accordingly speaks of rows passed to Delete.

For callers nothing changes unless they choose to look. The browse form creates the task through Provide, calls Run and holds the task in a public field, so it can read the two properties afterwards without further plumbing. I leave them out of the FieldStack because they are results of a run and not program variables that anyone should set by name. The header comment says that all fields are registered there, so it gains a sentence about this exception.

A test should pin the three-row case with Esc at index 2, the same rows without Esc, and Esc polled only once the rows have run out, which must report no interruption. A no answer in update mode should give a count of 0, and delete mode should count every row whatever the flag holds. A second Run on the same instance should start again from 0 and false. Finally, leaving create mode with Esc should report false.

@@ -5,7 +5,9 @@
  * an ExecutionControl onto FormStack, asks the question, builds the data source, loops over rows
  * through RowLoadData, finalizes, terminates and pops. The answer is kept in v_Kasowac_, which is
  * tested for each row and again at finalization, where a true value queues an Esc key. All fields
- * are registered in a FieldStack at construction so they can be reached by name.
+ * are registered in a FieldStack at construction so they can be reached by name. The outcome of a
+ * run, that is the number of rows deleted and whether Esc cut the walk short, is kept outside the
+ * FieldStack in read-only properties.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +45,30 @@
     /// </summary>
     private System.EventHandler aaep;
     public TableSPRW_PodatekBEE tableSPRW_PodatekBEE = new TableSPRW_PodatekBEE();
+    private int deletedRowCount;
+    private bool wasInterrupted;
+
+    /// <summary>
+    /// Number of rows passed to Delete by the last Run. Stays readable until the next Run.
+    /// </summary>
+    public virtual int DeletedRowCount
+    {
+      get
+              {
+                  return deletedRowCount;
+              }
+    }
+
+    /// <summary>
+    /// True when Esc ended the last Run while a row was still waiting to be processed.
+    /// </summary>
+    public virtual bool WasInterrupted
+    {
+      get
+              {
+                  return wasInterrupted;
+              }
+    }
 
     /// <summary>
     /// Leaves parent null, yet InitDatabase reads parent.parent.v_TYP, so Run needs an instance
@@ -192,6 +218,9 @@
 
     public virtual void Run()
     {
+      // The outcome always describes this run, never an earlier one on the same instance.
+      deletedRowCount = 0;
+      wasInterrupted = false;
       this.executionControl = new ExecutionControl('M', true, true, true, true);
       KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
       TaskInitialize();
@@ -207,10 +236,16 @@
           tableSPRW_PodatekBEE.Update();
           // In update mode each row is first updated and then deleted when the answer was yes.
           if (v_Kasowac_)
+          {
             tableSPRW_PodatekBEE.Delete();
+            deletedRowCount++;
+          }
         }
         if (executionControl.IsDeleteMode)
+        {
           tableSPRW_PodatekBEE.Delete();
+          deletedRowCount++;
+        }
         this.executionControl.ApplicationEvents();
       }
       TaskFinalize();
@@ -245,6 +280,9 @@
       executionControl.CurrentDataRow = RowNumber;
       bool v2 = false;
       v2 = (v2 || Keyboard.PoolEscKey());
+      // Esc counts as an interruption only while a row is left. In create mode there is always a
+      // next record, so Esc is the ordinary way to finish.
+      wasInterrupted = v && v2 && !executionControl.IsCreateMode;
       if (v && !v2)
       {
         ResetDirty();
